The damping edit test checks that a value confirmed with Enter is written and audited, and that refused values are not. It never checks that a value typed but not confirmed stays out of the driver and the audit trail. That is half of what "confirmed edit" promises. The test should also cover plain typing, both before the first write and after it.

The test selects Setup, waits for the damping box to show "2.0" and fetches the SDK manager. It then types "7" and presses Enter through the Type helper. After that it expects the box to show "7.0", the driver to hold "7" and exactly one audit entry from 2 to 7. Next it types "40" and "fast" with Enter and expects each to be marked red at once. Finally it runs one round of Application.DoEvents and checks that the driver still holds "7" and the audit trail still has a single entry. Every entry in this test ends with '\r'. So nothing shows whether the Enter is what triggers the write, or whether a changed text alone would already reach the driver.

The Type helper already takes the key as a parameter. It sets the text in one step and raises only that key press through OnKeyPress. Passing a key other than '\r' is therefore the natural way to model typing without confirming. I use the last digit of the text, the key a user would really press last. A separate helper, or a TextChanged-only variant, would add machinery that the existing parameter already provides.

I put the first check before the "7" entry. I type "5" with the key '5', run one DoEvents so queued work gets its chance, and assert that DriverValue("DAMPING") is still "2" and the audit entries are empty. Because the driver stays at 2, the following "7" entry still produces the one audit entry with old value 2 and new value 7. Those existing assertions therefore hold unchanged. I do not assert the box's colour or its text after the unconfirmed entry, because the test gives no basis for either.

The second check goes right after the refusal loop. There I type "9" with the key '9', an in-range value left unconfirmed, before the existing DoEvents. The existing assertions (driver "7", a single audit entry) then also prove that this unconfirmed valid value was not written. I update that comment so it names the unconfirmed value alongside the refusals. Putting it here matters because it exercises a value that would pass validation, unlike "40" and "fast". A write caused by the text alone would therefore show up as "9" in the driver and as a second audit entry.

As examples: under the present lines the box goes from "2.0" to "7.0" with Enter, the driver becomes "7" and there is one audit entry, with no step in between. Under the new lines the box first holds "5" without Enter, and the driver reads "2" with no audit entries. Later it holds "9" without Enter, and the driver still reads "7" with one entry. No existing assertion is dropped or loosened.

@@ -309,6 +309,13 @@
                 // component name, to read its audit entries.
                 DDSDKManager oManager = (DDSDKManager)oWindow.Dtm.Components.GetComponent(CWGUIContainer.SDKManagerComponentName);
 
+                // "5" typed, its last key pressed, but not confirmed with Enter: after one round
+                // of message processing the driver still holds 2 and nothing is audited.
+                Type(oDamping, "5", '5');
+                Application.DoEvents();
+                Assert.Equal("2", oWindow.DriverValue("DAMPING"));
+                Assert.Empty(oManager.AuditTrailHelper.Entries);
+
                 // "7" confirmed with Enter. The box then shows it formatted as "7.0", while the
                 // driver holds "7".
                 Type(oDamping, "7", '\r');
@@ -327,8 +334,11 @@
                     // red mark is set synchronously.
                     Assert.Equal(System.Drawing.Color.Red, oDamping.BackColor);
                 }
+                // An in-range value typed without Enter is not written either.
+                Type(oDamping, "9", '9');
                 // One round of message processing lets any queued work run before the driver and
-                // the audit trail are checked for no change.
+                // the audit trail are checked for no change from the refused and the unconfirmed
+                // entries.
                 Application.DoEvents();
                 Assert.Equal("7", oWindow.DriverValue("DAMPING"));
                 Assert.Single(oManager.AuditTrailHelper.Entries);
